The free-app popup doesn't handle its answers well. Tapping a button opens the app page or starts the trailer while the popup is still beginning to close, a second tap during the close counts as another answer, and the popup object is left switched on afterwards. On iOS, "Yes" also leads to the Android page, although an iOS address can be set.

Only the first answer should count. It should be carried out once the popup has gone and been switched off, with input to the screen behind returning at that point. iOS should use its own page, or the Android one if none is set.

The trouble sits in how the popup goes away. OnClick calls Hide and then, in the same call, either opens TargetUrlAndroid or runs PlayTrailer. Hide only starts things: it asks Fade to go out and tells Animator to play index 0 with true as the second argument, which is probably the reverse direction. So the app page or the trailer takes over when the closing animation has barely begun, and the user probably comes back to a popup that is still on its way out.

The second fault is that nothing finishes the close. Update calls SetActive(false) when Animator is no longer playing, but ShowPopup sets enabled to false, and Unity does not call Update on a disabled component. Hide does not set enabled back to true. Unless something elsewhere does, which still has to be checked, the object that ShowPopup activates stays active after every close. The comment above Update already states half of this: it works only while the component is enabled, and ShowPopup disables it.

I can see why enabled is switched off there. Update as it stands cannot tell an opening animation that has ended from a closing one that has ended, so leaving it running would make the popup vanish as soon as it had finished appearing. The real gap is that the class keeps no record of which phase it is in. Setting enabled to true in Hide would repair the deactivation alone, but it would not help with repeated taps or with the timing of the answer.

So I give the popup an explicit phase: hidden, open or closing. ShowPopup moves it to open, Hide moves it from open to closing, and Update acts only when it is closing and Animator has stopped. With that condition Update can safely run all the time the popup is up, so ShowPopup now sets enabled to true. I set it rather than simply dropping the assignment, because a component saved as disabled in a scene works today and would otherwise never finish a close.

The answer itself has to wait for that same moment. OnClick stores what should happen as a pending System.Action and calls Hide, and the new FinishClosing method runs it. I considered a coroutine started from OnClick that waits for the animation, but the wait would then live in a different place from the deactivation, and two pieces of code would be deciding when the popup is gone. Update already has the job of noticing that the animator stopped, so I extend that.

The order inside FinishClosing matters. It takes the pending action into a local, clears the field, marks the popup hidden, switches the object off, gives input back, and only then invokes the action. Opening a page may send the app to the background and the trailer covers the screen, so all of the popup's own state should be settled before either happens. Clearing the field first also means that an answer cannot be carried over into a later showing of the popup.

Take a quick double tap, first on "Yes" and then on the other button while the popup closes. Under the present lines the first tap runs Hide and opens TargetUrlAndroid, and if the second one gets through it runs Hide again and PlayTrailer too, so both things happen. Under the new lines the first tap stores OpenTargetApp and moves the phase to closing. The second finds a phase other than open and returns, so the page opens once and no trailer starts.

The other example is the platform. Suppose TargetUrlAndroid holds page A and TargetUrlIOs holds page B, and the user taps "Yes" on an iPhone. The present OnClick opens page A, because it names TargetUrlAndroid without looking at the device. The new OpenTargetApp checks Application.platform against RuntimePlatform.IPhonePlayer and opens page B. On an Android device the result is page A both before and after, and the same goes for the editor.

Some scenes may have left the iOS field blank, since the click handler does not read it today. Opening a blank address would be worse than the present behaviour, so OpenTargetApp falls back to TargetUrlAndroid when string.IsNullOrEmpty says there is nothing to use. That keeps such a build doing exactly what it does now. It is still worth looking at the values saved in the scene, because an old or wrong iOS address would start to matter with this change.

Hide also returns input by setting Control.HitMask to -1 straight away. That was harmless while the page or trailer followed in the same call, but once the answer waits for the animation, the user could tap something on the screen behind and then have the trailer land on top of it. I therefore move the release into FinishClosing. A caller of Hide will notice that input comes back at the end of the close and not at the start, which is why the task mentions it.

Hide is public, so it has to stay sensible in every phase. If the popup is hidden, the object is probably inactive and Update would never run, so waiting for it could leave input blocked. In that case Hide just sets Control.HitMask to -1 and returns, without playing anything. If a close is already running, Hide leaves it alone and does not restart the animation. Called directly on an open popup, it closes with no pending answer, so no page and no trailer follow.

Reopening needs a thought as well. If ShowPopup runs while a close is still in progress, it sets the phase back to open and drops any pending answer, since the user is being asked again. Taps during the opening animation keep counting, as they do now, because the phase is open from the moment ShowPopup runs. I do not add a separate opening phase; it would make early taps go nowhere, and nobody has asked for that.

Two things depend on the animation classes, and I have to check them by running the popup. Animator.IsPlaying must be true as soon as Play has been called, otherwise Update could finish the close on the next frame; the present Update probably relies on the same thing. Also, if Fade sits under this object and lasts longer than Animator, switching the object off would cut it short. Elsewhere, WelvoRiaApp and WelvoRiaAppSprak call PlayTrailer directly on Instance, and since that method keeps its name and its immediate effect, they get what they get today.

A test should pin down the sequence more than the looks. After a tap on "Yes", nothing opens while the animator is playing; once it stops, the object is inactive, Control.HitMask is -1 and exactly one page has been requested. A second tap during the close changes nothing. Hide without a tap ends in the same state with no page and no trailer, and Hide on a hidden popup only resets the mask. The platform choice needs three cases: Android, iOS with its own address, and iOS with a blank one.

@@ -4,6 +4,9 @@
  * the key exists and the store reports a purchase, the trailer always plays. Otherwise the popup
  * appears on the first call and then every fifth call: calls 2 to 5 raise the counter from 1 to 5
  * and play the trailer, and call 6 finds 5, resets it to 1 and shows the popup again.
+ *
+ * Only the first answer given in the popup counts. It is kept while the popup closes and is carried
+ * out once the popup is gone.
  */
 using Rapid;
 using Rapid.Unity;
@@ -17,6 +20,13 @@
     {
         public const string ServerUrl = "http://203.0.113.7/free_movies/";
         public const string FreeMovieClickedCounter = "movieclickedcounter";
+
+        private enum PopupState
+        {
+            Hidden,
+            Open,
+            Closing
+        }
 
         public EaseAnimator2 Animator;
         public ColorTweener Fade;
@@ -26,6 +36,9 @@
         public string TargetUrlIOs;
         public string TrailerUrl = "Trailer_English_720P.mp4";
 
+        private PopupState _popupState = PopupState.Hidden;
+        private System.Action _pendingAnswer = null;
+
         public static FreeAppPopup Instance = null;
 
         /// <summary>
@@ -81,51 +94,102 @@
         }
 
         /// <summary>
-        /// Turns the object off once the animator stops, but only while the component is enabled,
-        /// and ShowPopup disables it.
+        /// Finishes a close that Hide has started, once the animator stops. An open popup stays up
+        /// when its opening animation ends.
         /// </summary>
         private void Update()
         {
-            if (!Animator.IsPlaying)
-            {
-                SetActive(false);
+            if (_popupState == PopupState.Closing && !Animator.IsPlaying)
+            {
+                FinishClosing();
+            }
+        }
+
+        /// <summary>
+        /// Settles the popup before the answer is carried out, because the answer may leave the app
+        /// or cover the screen.
+        /// </summary>
+        private void FinishClosing()
+        {
+            System.Action answer = _pendingAnswer;
+
+            _pendingAnswer = null;
+            _popupState = PopupState.Hidden;
+            SetActive(false);
+            Control.HitMask = -1;
+
+            if (answer != null)
+            {
+                answer();
             }
         }
 
         public void ShowPopup()
         {
-            enabled = false;
+            //  Update has to run while the popup is up, since it finishes the close
+            enabled = true;
+            _popupState = PopupState.Open;
+            _pendingAnswer = null;
             Animator.Play(0, false, 0.01f);
             Fade.DisableWhenDone = false;
             Fade.In();
             SetActive(true);
         }
 
+        /// <summary>
+        /// Starts closing an open popup; input is given back when the close is finished. If the
+        /// popup is already hidden, input is given back at once.
+        /// </summary>
         public void Hide()
         {
-
+            if (_popupState == PopupState.Hidden)
+            {
+                Control.HitMask = -1;
+            }
+
+            if (_popupState != PopupState.Open)
+            {
+                return;
+            }
+
+            _popupState = PopupState.Closing;
             Fade.DisableWhenDone = true;
             Fade.Out();
             Animator.Play(0, true);
-            Control.HitMask = -1;
-        }
-
-        /// <summary>
-        /// Hides first; a sender named "Yes" opens TargetUrlAndroid, and any other sender plays the
-        /// trailer.
+        }
+
+        /// <summary>
+        /// Takes the first answer only and hides the popup. A sender named "Yes" asks for the app
+        /// page, and any other sender for the trailer; either follows when the popup has closed.
         /// </summary>
         public void OnClick(IGuiClickable sender, WorldPointer pointer)
         {
+            if (_popupState != PopupState.Open)
+            {
+                return;
+            }
+
+            if (sender.Name == "Yes")
+            {
+                _pendingAnswer = OpenTargetApp;
+            }
+            else
+            {
+                _pendingAnswer = PlayTrailer;
+            }
+
             Hide();
-
-            if (sender.Name == "Yes")
-            {
-                Application.OpenURL(TargetUrlAndroid);
-            }
-            else
-            {
-                PlayTrailer();
-            }
+        }
+
+        /// <summary>
+        /// Opens the app page for the device, or the Android one when no iOS address is set.
+        /// </summary>
+        private void OpenTargetApp()
+        {
+            bool useIOs = Application.platform == RuntimePlatform.IPhonePlayer &&
+                          !string.IsNullOrEmpty(TargetUrlIOs);
+
+            Application.OpenURL(useIOs ? TargetUrlIOs : TargetUrlAndroid);
         }
 
         /// <summary>
